Custom time-series addresses of the same type sort by key strictly character by character, so "pump10" comes before "pump2", which reads wrongly wherever keys carry running numbers. A concrete address type should be able to choose an order in which digit runs in keys count as numbers. Types that do not choose it must keep exactly today's order, and distinct keys must never compare as equal.

CompareTo sends anything of another concrete type, or null, to the base comparison, and compares two addresses of the same type with an ordinal string.Compare on Key. Ordinal comparison looks at one character at a time. For "pump10" and "pump2" the first difference is '1' (49) against '2' (50), so "pump10" sorts first although 10 is the larger number. A subclass can only change that today by overriding CompareTo and repeating the type check itself.

I don't want to switch everyone to the numeric order. The concrete addresses for Influx, SQL Server, MySQL and PostgreSQL all derive from this class, and something may depend on the order they give now. So the choice is a protected virtual property, OrdersKeysByNumber, that returns false, and the existing ordinal return stays as the path for every type that leaves it alone. A property on the type fits better than a setting on each instance: CompareTo asks only the left-hand address, so two instances of one type that disagreed could each claim to come first. The comment on the property therefore says that an override must return the same value for all instances. SortingString stays the type name, so a list sorted only by that string sees no difference.

For the comparison itself I considered parsing the digit runs to integers, but a long run of digits would overflow. Padding is simpler: strip leading zeros from each run, left-pad it with zeros to the length of the longer key, and compare the results ordinally. No run can be longer than that width, so equal-width runs compare by value. With "pump10" and "pump2" the width is 6, giving "pump000010" and "pump000002", and "pump2" now comes first in a type that opts in. Text outside the digits still compares ordinally, so "B" stays before "a" in both modes. The pattern is [0-9] rather than \d, because \d also matches digits of other scripts, which zero padding would not order sensibly.

Padding makes "pump02" and "pump2" identical, and a result of 0 for two different keys could make a sorted collection treat them as one address. When the padded forms tie, I fall back to the plain ordinal comparison of the original keys, which puts "pump02" first. string.Compare accepts null and Regex.Replace does not, so a null on either side goes straight to the ordinal comparison, as it would today. The existing summary on CompareTo says that keys compare ordinally without exception, so it has to mention the new choice.

Tests should pin down that a type without the override still puts "pump10" before "pump2", and that a test subclass with it reverses them. They should also check that "pump02" against "pump2" is non-zero with opposite signs in the two directions, that digit runs too long for a 64-bit integer order correctly, and that a different concrete type still reaches the base comparison. The regular expression costs more per comparison than the ordinal path, but only opted-in types pay for it, and keys are probably short.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using Briretec.Mos.Core;
 using Briretec.Mos.Core.Aspects;
 using Briretec.Mos.Core.Infrastructure;
@@ -59,13 +60,18 @@
 		/// <summary>
 		/// A null other, or one of a different concrete type, goes to the base comparison. Only
 		/// same-type addresses compare by key, ordinally, so "B" sorts before "a" because 66 &lt;
-		/// 97.
+		/// 97. The exception is a subclass that turns on <see cref="OrdersKeysByNumber"/>, where
+		/// runs of digits compare by their numeric value.
 		/// </summary>
 		public override int CompareTo(IMonStoreAddress other)
 		{
 			if (other?.GetType() == GetType())
 			{
 				var otherAddress = (IMonTimeSeriesDbStoreCustomAddress)other;
+				if (OrdersKeysByNumber)
+				{
+					return CompareKeysByNumber(Key, otherAddress.Key);
+				}
 				return string.Compare(Key, otherAddress.Key, StringComparison.Ordinal);
 			}
 			return base.CompareTo(other);
@@ -76,6 +82,28 @@
 		/// whatever its key.
 		/// </summary>
 		public override string SortingString => GetType().Name;
+
+		/// <summary>
+		/// When true, same-type addresses order digit runs in their keys as numbers, so "pump2"
+		/// sorts before "pump10". An override must return the same value for all instances.
+		/// </summary>
+		protected virtual bool OrdersKeysByNumber => false;
+
+		/// <summary>
+		/// Pads every digit run to a common width, then compares ordinally. Keys that differ only
+		/// in leading zeros fall back to the plain ordinal order, so only identical keys give 0.
+		/// </summary>
+		private static int CompareKeysByNumber(string key, string otherKey)
+		{
+			if (key == null || otherKey == null)
+			{
+				return string.Compare(key, otherKey, StringComparison.Ordinal);
+			}
+			var width = Math.Max(key.Length, otherKey.Length);
+			string PadNumbers(string text) => Regex.Replace(text, "[0-9]+", run => run.Value.TrimStart('0').PadLeft(width, '0'));
+			var result = string.Compare(PadNumbers(key), PadNumbers(otherKey), StringComparison.Ordinal);
+			return result != 0 ? result : string.Compare(key, otherKey, StringComparison.Ordinal);
+		}
 
 		/// <summary>
 		/// Setting the key needs the update-time-series permission. It must not be blank, must not
